The boss wave draw does not follow the configured weights. An entry outside the current wave range still counts, so its share goes to whichever valid entry comes next. Bosses already used this loop are only avoided by redrawing up to a cap, so a rarely weighted unused boss can lose to a repeat.

Only bosses that can appear now should compete, by their own weights. Repeats should happen only when no unused boss is available. Entries without positive weight never appear. With nothing available the result stays -1. Calls without arguments must keep working; the retry-count argument can go. Seeded runs may pick different bosses.

GetRandomBossWaveIndex rolls against bossWaveSpawnTotalChance, which Start fills once with the weights of every configured entry. The walk then adds every entry's weight to chanceCheck, in range or not, and stops at the first in-range entry whose cumulative value reaches the roll. The comment in the loop says so openly: an out-of-range entry's share falls to the next valid entry after it. So the odds depend on the order of the list as well as on the weights, which is hardly what someone setting a weight expects.

A concrete case shows how far this drifts. Take three entries, A with weight 10 in range, B with weight 60 out of range, and C with weight 30 in range. The present total is 100; a roll from 0 to 10 gives A and any higher roll gives C, so C takes about nine draws in ten. Going by the weights alone, A and C should split one to three. With only drawable entries counted the total is 40, rolls 0 to 9 give A and 10 to 39 give C, which is exactly that split.

The second weakness is how used bosses are avoided. The method draws, checks whether the type is already in the list, and if so calls itself again with _callCount raised. A used type is rejected while _callCount is at most 500, and once it reaches 501 whatever comes up is accepted. Avoiding a repeat is therefore a matter of luck rather than a rule.

With lopsided weights that luck runs out. Suppose A has weight 1 and is unused, B has weight 999 and was already picked, and both are in range. If the roll's upper bound is exclusive, only rolls 0 and 1 out of a thousand give A, so 501 rejected draws in a row happen a bit more than a third of the time, and then the last draw almost certainly returns B. Under the new rule B is not in the first sum at all; the total is 1, the roll is 0, and A is chosen every time.

I considered keeping the retries and simply skipping the weight of out-of-range entries. That fixes the first problem but leaves the second, along with up to 502 nested calls to find that nothing fits. Raising the cap only makes the miss rarer and the recursion deeper. Settling what can be drawn before rolling removes the need for retries altogether, so one roll is enough.

The rule for whether an entry competes belongs in one place, because the sum and the walk must agree on it exactly. If they differed, the roll could land past the last counted entry or leave an entry unreachable. I put the range check, the weight check, the blank check and the used check into one predicate and let both loops call it with the same flag for repeats. Nothing changes the list of used types between the two loops, so they see the same set.

Repeats become a second stage. I first sum the drawable weight with used bosses excluded; if that is zero, the same sum is taken with them allowed. This keeps the present intention that a boss is still returned when every type in range has been used, but it no longer takes hundreds of failed draws to get there. If the second sum is also zero, there is nothing to offer and the method returns -1, which today happens only after the cap is passed.

Testing the sum against zero works only if every drawable entry has positive weight, so an entry with weight zero or less is not drawable. At present a zero-weight entry can still win by position, for instance at the front of the list on a roll of 0, or right after an out-of-range entry. Treating no weight as never is the sensible reading, and it also stops such an entry from becoming a certain pick once the others are used up. The cost is that a wave whose only in-range entries have no weight now gives -1.

I also change the comparison from at most to strictly below. With rolls starting at 0, the present form gives the first entry one roll more than its weight. GetRandomInt probably excludes its upper bound, in which case strictly below is exact. In case it does not, the walk remembers each drawable entry as it passes, so a roll equal to the total still ends on the last one instead of on nothing.

Since the total now depends on the wave number and on the bosses already used, a value computed once in Start cannot serve. The field, the Start method and MAX_CHECKER all lose their purpose, and so does the _callCount parameter, which exists only to count the recursion. GameManager calls the method with no argument, so dropping an optional parameter leaves that call as it is. The header comment describes the old scheme and has to be rewritten too.

Two side effects deserve care. The draw takes one roll from the BossWave stream instead of a variable number, and none when there is nothing to draw, so a given seed can lead to different bosses than today. That follows from correcting the odds. Also, GetWaveContent is now read for every in-range entry with weight, not just for the one the roll lands on. It is probably a plain getter, but an in-range entry with no content assigned would fail on the first draw rather than only when chosen, and that still has to be checked against the configured data.

The tests already draw two bosses in a row, expecting both Shark and Pirate to be in the list, and expect -1 in another case; both should hold, the first now by rule. I would add a pair weighted 1 and 999 with the heavy one used, expecting the light one every time, and then a further draw that returns a repeat rather than -1. A case with a heavy out-of-range entry between two valid ones should pin the split, and a zero-weight entry should never come back, even when it is the only one in range.

@@ -1,9 +1,9 @@
 /*
  * Picks a boss wave for the current wave number by a weighted random draw over the configured
- * entries, avoiding boss types already used in this loop. Start sums the weights once, and
- * GetRandomBossWaveIndex draws a roll, walks the cumulative weights, and retries recursively until
- * an in-range, unused boss is found or the retry cap is passed. Picked types go into a list that
- * CheckIfNewLoop clears when the game's loop count changes.
+ * entries, avoiding boss types already used in this loop. GetRandomBossWaveIndex sums the weights
+ * of the entries that can be drawn right now and walks them with a single roll; a used boss comes
+ * back only when no unused one is available. Picked types go into a list that CheckIfNewLoop
+ * clears when the game's loop count changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,6 @@
     [SerializeField] private List<BossWaveContentHolder> bossWavesContent = new List<BossWaveContentHolder>();
     [SerializeField] private List<EnemyType> bossTypesChosen = new List<EnemyType>();
 
-    private const int MAX_CHECKER = 500;
-
-    private int bossWaveSpawnTotalChance;
-
     private int currentLoop = -1;
     #endregion
 
@@ -27,11 +23,6 @@
     #endregion
 
     #region METHODS
-    private void Start()
-    {
-        SetBossWavesTotalChance();
-    }
-
     public WaveContentObject GetBossWaveFromIndex(int _index)
     {
         return bossWavesContent[_index].GetWaveContent();
@@ -42,58 +33,70 @@
         return bossTypesChosen.Contains(_bossType);
     }
 
-    public int GetRandomBossWaveIndex(int _callCount = 0)
+    public int GetRandomBossWaveIndex()
     {
+        // Repeats are allowed only once no unused boss is left for this wave.
+        bool allowUsedBosses = GetDrawableTotalChance(false) <= 0;
+        int drawableTotalChance = GetDrawableTotalChance(allowUsedBosses);
+
+        // Nothing can be drawn for this wave, so the default boss is used.
+        if (drawableTotalChance <= 0)
+        {
+            return -1;
+        }
+
         int chanceCheck = 0;
-        int totalChanceCheck = RandomSeedManager.GetRandomInt(RandomSeedOffsetType.BossWave, 0, bossWaveSpawnTotalChance, false);
+        int totalChanceCheck = RandomSeedManager.GetRandomInt(RandomSeedOffsetType.BossWave, 0, drawableTotalChance, false);
         int resultedIndex = -1;
-        EnemyType bossTypeSelected = EnemyType.Blank;
 
         for (int b = 0; b < bossWavesContent.Count; b++)
         {
             BossWaveContentHolder waveHolder = bossWavesContent[b];
 
-            bool isValidWaveNumber = waveHolder.GetWaveSpawnRangeMin() <= GameManager.Instance.WaveNumber && waveHolder.GetWaveSpawnRangeMax() >= GameManager.Instance.WaveNumber;
-            // Weights accumulate for every entry, even ones out of range, so an out-of-range
-            // entry's share of the roll falls to the next valid entry after it; e.g. with weights
-            // 10 and 20, the first out of range, and a roll of 5, index 1 is chosen.
+            if (!GetCanBeDrawn(waveHolder, allowUsedBosses))
+            {
+                continue;
+            }
+
+            // Only drawable entries add weight. The index is kept before the check so that a roll
+            // equal to the total still ends on the last drawable entry.
             chanceCheck += waveHolder.GetCategorySpawnChance();
-            if (isValidWaveNumber && totalChanceCheck <= chanceCheck)
+            resultedIndex = b;
+            if (totalChanceCheck < chanceCheck)
             {
-                resultedIndex = b;
-                bossTypeSelected = bossWavesContent[resultedIndex].GetWaveContent().MainEnemyType;
                 break;
             }
         }
 
-        if (resultedIndex != -1 && bossTypeSelected != EnemyType.Blank)
+        AddBossSpawned(bossWavesContent[resultedIndex].GetWaveContent().MainEnemyType);
+        return resultedIndex;
+    }
+
+    private int GetDrawableTotalChance(bool _allowUsedBosses)
+    {
+        int totalChance = 0;
+
+        for (int c = 0; c < bossWavesContent.Count; c++)
         {
-            if (!GetBossIsInList(bossTypeSelected) || _callCount > MAX_CHECKER)
+            if (GetCanBeDrawn(bossWavesContent[c], _allowUsedBosses))
             {
-                AddBossSpawned(bossTypeSelected);
-                return resultedIndex;
+                totalChance += bossWavesContent[c].GetCategorySpawnChance();
             }
         }
 
-        // Past MAX_CHECKER with nothing picked (no entry in range, or a blank one), the default boss is used.
-        if (_callCount > MAX_CHECKER)
+        return totalChance;
+    }
+
+    private bool GetCanBeDrawn(BossWaveContentHolder _waveHolder, bool _allowUsedBosses)
+    {
+        bool isValidWaveNumber = _waveHolder.GetWaveSpawnRangeMin() <= GameManager.Instance.WaveNumber && _waveHolder.GetWaveSpawnRangeMax() >= GameManager.Instance.WaveNumber;
+        if (!isValidWaveNumber || _waveHolder.GetCategorySpawnChance() <= 0)
         {
-            return -1;
+            return false;
         }
 
-        // Each retry draws a fresh roll, so the calls nest at most about 500 deep before the cap
-        // ends them.
-        return GetRandomBossWaveIndex(_callCount + 1);
-    }
-
-    private void SetBossWavesTotalChance()
-    {
-        bossWaveSpawnTotalChance = 0;
-
-        for (int c = 0; c < bossWavesContent.Count; c++)
-        {
-            bossWaveSpawnTotalChance += bossWavesContent[c].GetCategorySpawnChance();
-        }
+        EnemyType bossType = _waveHolder.GetWaveContent().MainEnemyType;
+        return bossType != EnemyType.Blank && (_allowUsedBosses || !GetBossIsInList(bossType));
     }
 
     public void AddBossSpawned(EnemyType _enemyType)
